The whois, ping and DNS callback signatures only describe things going right: a whois result, a ping being sent or received, a set of parsed records. Code that works through these callbacks has no agreed shape for hearing that a lookup or ping failed. Please provide public failure callback signatures for a whois query, a ping send, a ping receive and a DNS record query. Each should say what was being contacted or asked for and give the exception. Existing signatures must stay as they are. Raising the new callbacks is separate work.

The file declares the shapes through which callers hear about network work. For whois there is QueryEventHandler, for ping there are ReceivedEventHandler and BeforeSendEventHandler, and on the DNS side there are delegates such as ARecordDelegate that are handed parsed records. Each of these describes a step that went as planned. None of them has a counterpart for the step that did not.

That gap matters because callbacks are how a caller learns the outcome when it is not standing on the call stack. An exception thrown on another thread, or after the starting call has returned, does not reach the code that asked the question. Without a failure signature, a component either swallows the problem or bends a success callback to carry it, and both leave the handler guessing.

The first alternative I consider is putting an error property on the existing argument types, such as QueryEventArgs or ReceivedEventArgs. I reject it because every handler written today would then start running for failures too, and would treat an empty result as a real one unless it had been changed to look. A separate signature means an existing handler keeps the same contract, and a caller opts in to failures by attaching something new.

The second alternative is one common failure type for everything. It looks tidy, but the three areas live in their own namespaces and identify their work differently. Whois has a server and a domain name, ping has a host, and a DNS query has a name and a record type. A single type would either drop some of that or carry fields that are meaningless for two of the three. So I give whois QueryFailedEventArgs with Server, Domain and Error, and ping PingFailedEventArgs with Host and Error.

For ping I want two signatures, SendFailedEventHandler and ReceiveFailedEventHandler, because the present pair already separates the sending side from the receiving side. A failure to send points at the local network or at name resolution, while a failure to receive usually means that nothing usable came back. The facts a handler needs are the same in both cases, so the two share one argument class. A caller can therefore use one method for both, or keep them apart, without any conversion.

The DNS side follows a different convention, and I keep to it. ARecordDelegate takes its payload directly and has no sender, so RecordQueryFailedDelegate does the same: a domain name, an integer query type and the exception. The query type is needed because a failed query yields no records whose type could reveal what was asked. I use the plain number because it is the value DNS itself defines for a record kind. A named type for it probably exists elsewhere in the program, but tying this signature to it would need that checked first, and a cast covers it in the meantime.

Take a whois lookup for the domain text "alpha" against the server text "beta" that ends in a refused connection. With the present declarations the only whois shape is QueryEventHandler, so there is no declared way to pass that exception to a handler as a failure. With the new ones, a component builds QueryFailedEventArgs from "beta", "alpha" and the exception, and the handler reads back exactly those values from Server, Domain and Error. Likewise a failed WKS query for "alpha" can be delivered as "alpha", 11 and the exception, where ARecordDelegate has room only for an array of address records.

I type the error as Exception and not as SocketException, although the socket namespace is used in this code. Socket trouble is the likely cause most of the time, but a malformed reply or a bad argument can end the work just as well, and a narrower type would force those to be wrapped or lost. A handler that cares about socket codes can test the type itself. The constructors store what they are given, so a null passed in comes back as null; I would rather not add a new exception to a path that is already reporting one.

The argument classes only have getters, so one handler in a chain cannot alter what the next one sees. I mark them Serializable and CLS-compliant because the delegates around them carry both attributes, and a serializable delegate paired with unserializable arguments would be an awkward combination. Properties over private fields keep the code acceptable to older compilers, which suits the plain style here.

Two comments need attention as well. The header sums up what is declared and would be incomplete without the failure signatures and the two classes. The remark that sets one delegate and MailBRecordDelegate apart from every other record delegate also becomes loose, since RecordQueryFailedDelegate has "record" in its name and takes no array. I narrow that remark to delegates that are handed records, which is what it means.

Compatibility is simple, as no existing signature changes and every handler that compiles against them still does. The one thing to check is that the new names are not already taken in their namespaces, because a duplicate would fail the build at once. Nothing invokes the new delegates yet, so a caller sees new public types and no change in behaviour. The summaries must therefore describe what each signature is for and not claim that some component already raises it.

A test should pin down the parts that can go wrong quietly. It should construct each argument class with distinct strings and a known exception and confirm that each property returns its own value, since Server and Domain are both strings and easily swapped. It should attach one method to both ping failure handlers, to hold the shared argument type in place. Finally, it should invoke RecordQueryFailedDelegate with 11 and check that the name, number and same exception object arrive.

@@ -1,7 +1,9 @@
 /*
  * Declares callback signatures across four namespaces: sender-and-arguments event handlers for
  * whois results, ping sends and receipts, and packet-log entries, plus one delegate per DNS record
- * kind that is handed the parsed records.
+ * kind that is handed the parsed records. Whois queries, ping sends and receipts, and DNS record
+ * queries each have a failure signature too; the argument classes for the whois and ping ones are
+ * declared beside them.
  */
 namespace aspNetWhois {
 	using System;
@@ -15,6 +17,36 @@
 	[CLSCompliant(true)]
 	[Serializable]
 	public delegate void QueryEventHandler(object sender, QueryEventArgs e);
+
+	/// <summary>
+	/// Counterpart of QueryEventHandler for a whois query that ends in an exception.
+	/// </summary>
+	[CLSCompliant(true)]
+	[Serializable]
+	public delegate void QueryFailedEventHandler(object sender, QueryFailedEventArgs e);
+
+	/// <summary>
+	/// Carries the server and domain name of a failed whois query and the exception that ended it.
+	/// </summary>
+	[CLSCompliant(true)]
+	[Serializable]
+	public class QueryFailedEventArgs : EventArgs {
+		private string server;
+		private string domain;
+		private Exception error;
+
+		public QueryFailedEventArgs(string server, string domain, Exception error) {
+			this.server = server;
+			this.domain = domain;
+			this.error = error;
+		}
+
+		public string Server { get { return server; } }
+
+		public string Domain { get { return domain; } }
+
+		public Exception Error { get { return error; } }
+	}
 }
 
 namespace aspNetPing {
@@ -24,10 +56,43 @@
 	[CLSCompliant(true)]
 	[Serializable]
 	public delegate void ReceivedEventHandler(object sender, ReceivedEventArgs e);
+
+	/// <summary>
+	/// Counterpart of ReceivedEventHandler for a ping whose reply could not be received.
+	/// </summary>
+	[CLSCompliant(true)]
+	[Serializable]
+	public delegate void ReceiveFailedEventHandler(object sender, PingFailedEventArgs e);
 	
 	[CLSCompliant(true)]
 	[Serializable]
 	public delegate void BeforeSendEventHandler(object sender, BeforeSendEventArgs e);
+
+	/// <summary>
+	/// For a ping that could not be sent, as opposed to one that was sent but got no usable reply.
+	/// </summary>
+	[CLSCompliant(true)]
+	[Serializable]
+	public delegate void SendFailedEventHandler(object sender, PingFailedEventArgs e);
+
+	/// <summary>
+	/// Shared by both ping failure handlers: the host being pinged and the exception that occurred.
+	/// </summary>
+	[CLSCompliant(true)]
+	[Serializable]
+	public class PingFailedEventArgs : EventArgs {
+		private string host;
+		private Exception error;
+
+		public PingFailedEventArgs(string host, Exception error) {
+			this.host = host;
+			this.error = error;
+		}
+
+		public string Host { get { return host; } }
+
+		public Exception Error { get { return error; } }
+	}
 }
 
 namespace aspNetDns {
@@ -41,6 +106,14 @@
 	[CLSCompliant(true)]
 	[Serializable]
 	public delegate void ARecordDelegate(aspNetDns.Records.AddressRecord[] addressRecord);
+
+	/// <summary>
+	/// For a record query of any kind that ends in an exception, so there are no records to hand over.
+	/// queryType is the numeric DNS type that was asked for, for example 11 for WKS.
+	/// </summary>
+	[CLSCompliant(true)]
+	[Serializable]
+	public delegate void RecordQueryFailedDelegate(string domain, int queryType, Exception error);
 	
 	/// <summary>
 	/// PacketLog raises this after each written entry with the same text it stores in LastEntry,
@@ -66,7 +139,7 @@
 	
 	/// <summary>
 	/// This delegate and MailBRecordDelegate take one record object instead of an array, unlike
-	/// every other record delegate here.
+	/// every other delegate here that is handed records.
 	/// </summary>
 	[CLSCompliant(true)]
 	[Serializable]
